Closing the music section can destroy the saved column layout. The close handler clears both stored column lists before it knows whether the current main view can supply new values. If the main view is missing or is not the music view, for example after the plugin was unloaded, empty lists are saved and the user's column order and widths are lost. The settings file is also rewritten on every close, even when nothing changed.

Wanted: the stored layout is replaced only when a real layout can be read from the view and differs from what is stored. Otherwise it is left alone.

Today IsReadyToClose does everything inline. It checks that the MusicColumnHeader setting exists, then clears MusicColumnHeaderSize and MusicColumnHeader straight away. Next it walks MusicManagerView.view.Columns. Inside that loop, for each column with a header, it casts MainView to MusicManagerView and, only if the cast succeeds, adds the resource name of the header and the width. After the loop it calls Settings.Default.Save() in a try/catch that logs through KiesLogger. Finally it returns base.IsReadyToClose().

The flaw is the order of these steps. The clearing happens before anything is known about the view, and the cast that decides whether anything gets added sits inside the loop. If MainView is null or is some other view, every iteration skips the adds, but the lists are already empty and Save() still runs. The stored layout is replaced by nothing. LoadPlugin rebuilds the view only when MainView is null, so the base class probably sets MainView to null on unload, which makes this case reachable. MusicManagerView.view is read through the type rather than the instance, so it probably keeps the last view's columns after the instance is gone. The loop then runs over real columns and still writes nothing. The host calls IsReadyToClose and UnloadPlugin on the plugin, so a close after an earlier unload is a realistic path to losing the user's layout.

There is a second, smaller oddity: `column.Width != double.NaN` is always true, because NaN compares unequal to everything, including itself. The check looks like it filters out auto-sized columns, but it never does. Every header therefore gets a width at the same index. That pairing is almost certainly what the code that restores the layout relies on. If I "fixed" the check with double.IsNaN, auto-sized columns would lose their slot in the size list and every later width would shift onto the wrong header. So I keep storing NaN widths as they are and simply drop the dead comparison. The stored format stays exactly what it is now: one resource name and one width per column, in column order.

My approach is to split the work into three steps: reading, comparing and storing. Reading happens first, into local lists, and never touches settings. It does the MusicManagerView cast once, up front. If the cast fails, or the static view is null, it reports failure. It also reports failure when no column produced an entry, because an empty layout is never worth saving over a real one. Columns that are null or have a null header are skipped, as they are now. Each remaining column contributes GetResourceName of its header text and its Width, so the language-independent storage stays as it is.

Comparing checks the freshly read lists against the stored settings. The counts must match, the headers must be equal by ordinal comparison, and the widths must be equal, with two NaNs counted as equal. Without that NaN rule, any layout with an auto-sized column would always look changed and would be saved on every close, which would defeat the point of the comparison.

Storing does what the old code did once it had data. It clears MusicColumnHeaderSize and then MusicColumnHeader, in the same order as before, adds the pairs, and saves inside the same try/catch with the same log prefix. IsReadyToClose keeps the outer check on MusicColumnHeader and still returns base.IsReadyToClose() in every case, so the host sees the same close answer as before.

I considered keeping the inline loop and only hoisting the cast above the clearing. That fixes the null-view case. But it still clears and saves when the view has no usable columns, and it still rewrites the settings file on every close. Reading into locals first gives one clear rule: settings change only when a complete new layout is in hand and differs from the stored one.

For the comparison I don't know the concrete collection types behind the settings. MusicColumnHeader accepts Add of a string, and MusicColumnHeaderSize accepts Add of a double; they are probably a string collection and a list of doubles. To avoid depending on the element type of the indexer, I read stored entries through Convert.ToString and Convert.ToDouble. These work for plain strings and doubles and for boxed values alike. Count and an indexer are available on any of the collection types that plausibly sit there.

Edge cases. If MusicColumnHeaderSize is null, the old code threw at Clear. The new code throws only after a layout has been read, at Count during the comparison or at Clear when storing, which is the same failure at a later point, and I deliberately don't add new handling there. If MusicColumnHeader is null, nothing happens, as before. If the stored lists have a different length from the view's, for example after a column was added in a new version, the comparison reports a change and the layout is rewritten. That is the right outcome.

An example with invented names: stored headers are MUSIC_TITLE and MUSIC_ARTIST with widths 200 and NaN. The plugin was unloaded and MainView is null when the host asks whether it may close. Under the present lines both lists are cleared, the loop adds nothing because the cast fails, and empty lists are saved, so the next start shows the default columns. Under the new lines reading fails at the cast, neither list is touched, Save() is not called, and the 200/NaN layout survives.

A second example: same stored layout, the view is present, and the user has widened the title column to 250. Today the lists are cleared and refilled with MUSIC_TITLE, MUSIC_ARTIST and 250, NaN, then saved. With the new lines the read gives the same values. The comparison sees 250 against 200 and reports a change, and storing writes exactly those lists and saves. If the user changed nothing, the comparison treats NaN against NaN as equal, finds no difference, and no save happens, where today a save runs regardless.

The file header comment says the column headers and widths are written before closing. That is no longer unconditional, so I reword it to say they are written when they can be read from the view and have changed. I also rewrite the summary above IsReadyToClose to describe the read-then-compare order and the guarantee that a missing view leaves the stored layout alone. The new code needs List<T>, so System.Collections.Generic joins the usings.

A test should pin down four things. First, with MainView null or not a MusicManagerView, both settings collections keep their previous contents and Save is not reached. Second, with an unchanged layout that contains an auto-sized column, no save happens. Third, a changed width produces header and width lists of equal length in column order, with NaN kept at the position of the auto-sized column. Fourth, the return value is base.IsReadyToClose() in all of these cases.

@@ -5,9 +5,11 @@
  * drag and drop, plugin messages and scripted test actions are forwarded to MusicManagerVM, and
  * most of them first check that it is not null. Drag-and-drop data arrives either through direct
  * calls or as a DropInfo plugin message, which is routed by its IsDragging flag. Before closing,
- * the view's column headers and widths are written to the application settings.
+ * the view's column headers and widths are written to the application settings when they can be
+ * read from the view and differ from what is already stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Kies.Interface.Framework;
 using Kies.Interface.MainUI;
@@ -223,47 +225,121 @@
         }
 
         /// <summary>
-        /// The column layout is saved only when the MusicColumnHeader setting already exists; both
-        /// lists are cleared and rebuilt from MusicManagerView.view's columns.
+        /// The column layout is saved only when the MusicColumnHeader setting already exists. The
+        /// layout is first read from MusicManagerView.view's columns; the stored lists are replaced
+        /// and saved only when that read succeeds and differs from what is stored, so a missing or
+        /// foreign main view never wipes a saved layout.
         /// </summary>
         public override bool IsReadyToClose()
         {
             if (Properties.Settings.Default.MusicColumnHeader != null)
             {
-                Properties.Settings.Default.MusicColumnHeaderSize.Clear();
-                Properties.Settings.Default.MusicColumnHeader.Clear();
-
-                foreach (var column in MusicManagerView.view.Columns)
-                {
-                    if (column != null && column.Header != null)
-                    {
-                        MusicManagerView musicManagerView = MainView as MusicManagerView;
-                        if (musicManagerView != null)
-                        {
-                            // The shown header text is turned back into a resource name, so the
-                            // saved layout does not depend on the current display language.
-                            Properties.Settings.Default.MusicColumnHeader.Add(musicManagerView.GetResourceName(column.Header.ToString()));
-                            if (column.Width != double.NaN)
-                            {
-                                Properties.Settings.Default.MusicColumnHeaderSize.Add(column.Width);
-                            }
-                        }
-                    }
-                }
-
-                // A failed save is logged with the method name as a prefix and does not stop the
-                // close; the result still comes from the base class.
-                try
-                {
-                    Properties.Settings.Default.Save();
-                }
-                catch (System.Exception e)
-                {
-                    PluginHost.KiesLogger.Log("[MusicManager.IsReadyToClose()] " + e.Message);
+                List<string> headers;
+                List<double> widths;
+
+                if (TryReadColumnLayout(out headers, out widths) && !IsStoredColumnLayout(headers, widths))
+                {
+                    StoreColumnLayout(headers, widths);
                 }
             }
 
             return base.IsReadyToClose();
+        }
+
+        /// <summary>
+        /// Reads one resource name and one width per column, in column order. Fails without
+        /// touching the settings when the main view is not a MusicManagerView, when there is no
+        /// column view, or when no column gives an entry.
+        /// </summary>
+        private bool TryReadColumnLayout(out List<string> headers, out List<double> widths)
+        {
+            headers = new List<string>();
+            widths = new List<double>();
+
+            MusicManagerView musicManagerView = MainView as MusicManagerView;
+            if (musicManagerView == null || MusicManagerView.view == null)
+            {
+                return false;
+            }
+
+            foreach (var column in MusicManagerView.view.Columns)
+            {
+                if (column == null || column.Header == null)
+                {
+                    continue;
+                }
+
+                // The shown header text is turned back into a resource name, so the saved layout
+                // does not depend on the current display language.
+                headers.Add(musicManagerView.GetResourceName(column.Header.ToString()));
+
+                // Auto-sized columns keep their NaN width, so every header keeps its width at the
+                // same position in the size list.
+                widths.Add(column.Width);
+            }
+
+            return headers.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the stored lists already hold exactly this layout. Two NaN widths count as
+        /// equal, so an unchanged auto-sized column does not force a save.
+        /// </summary>
+        private static bool IsStoredColumnLayout(List<string> headers, List<double> widths)
+        {
+            var storedHeaders = Properties.Settings.Default.MusicColumnHeader;
+            var storedWidths = Properties.Settings.Default.MusicColumnHeaderSize;
+
+            if (storedHeaders.Count != headers.Count || storedWidths.Count != widths.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                if (!string.Equals(Convert.ToString(storedHeaders[i]), headers[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < widths.Count; i++)
+            {
+                double storedWidth = Convert.ToDouble(storedWidths[i]);
+                bool bothAuto = double.IsNaN(storedWidth) && double.IsNaN(widths[i]);
+                if (!bothAuto && storedWidth != widths[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces both stored lists with the given layout and saves the settings.
+        /// </summary>
+        private void StoreColumnLayout(List<string> headers, List<double> widths)
+        {
+            Properties.Settings.Default.MusicColumnHeaderSize.Clear();
+            Properties.Settings.Default.MusicColumnHeader.Clear();
+
+            for (int i = 0; i < headers.Count; i++)
+            {
+                Properties.Settings.Default.MusicColumnHeader.Add(headers[i]);
+                Properties.Settings.Default.MusicColumnHeaderSize.Add(widths[i]);
+            }
+
+            // A failed save is logged with the method name as a prefix and does not stop the
+            // close; the result still comes from the base class.
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (System.Exception e)
+            {
+                PluginHost.KiesLogger.Log("[MusicManager.IsReadyToClose()] " + e.Message);
+            }
         }
 
 
